Address matching treats one address as two when only the writing differs. A postal code kept as "01001000" is not recognised when the lookup supplies "01001-000", so a customer's existing address is missed even though city, state, street and number agree. The field comparison also claims to ignore case, yet answers no for "sp" against "sp" unless the caller has upper-cased the new value first, and a value of only spaces is not treated as blank. Matching should depend on the address, not its punctuation, case or padding. The normalized values handed to callers must stay as they are.

FindMatchingAddress picks the first address of the given customer whose city, zip code, state, street and number all pass IsAddressFieldMatch. That method trims and upper-cases the stored value and then does an ordinal compare with the new value. For city, state and street that is a reasonable rule. For a zip code it is too strict, because a Brazilian postal code is routinely written both with and without its hyphen, and the two spellings mean the same code.

A concrete case shows it. The stored address has ZipCode "01001000" and the lookup gives Cep "01001-000". NormalizeAddressData only trims and upper-cases, so the tuple carries "01001-000". The ordinal compare of "01001000" with "01001-000" is false, and since the conditions are joined with &&, the whole address is rejected whatever the other four fields say. The caller then gets null for an address the customer already has, and probably goes on to store it a second time. With the new rule both sides reduce to "01001000" and the zip condition holds.

The second weakness is in IsAddressFieldMatch itself. Its summary promises a case-insensitive check, but only the stored side is normalized. Stored "sp" becomes "SP" and is compared with whatever comes in, so a new value of "sp" gives false, even though the two raw strings are identical. The method is public, so nothing forces a caller to go through NormalizeAddressData first. I want the answer to be the same for a raw value and for its normalized form, which means normalizing both sides there. Normalizing an already normalized value changes nothing, so tuples from NormalizeAddressData get the same result for the text fields as today.

That principle also settles the blank case. NormalizeAddressData turns a number of only spaces into null and an address part of only spaces into an empty string, and both match anything. Passed directly, " " is neither null nor empty today, so it is compared literally and never equals a trimmed stored value. Switching the check to IsNullOrWhiteSpace makes " " behave like the empty value it normalizes to. Null and the empty string keep matching anything.

The obvious alternative for the zip code is to strip the separator inside NormalizeAddressData. I decide against it for two reasons. Stored values would still need the same treatment at comparison time, so it would not save any work there. More importantly, the tuple is returned to callers, and one of them may well use its zipCode for display or for a new record, which would silently change the stored format. Keeping the hyphen in the tuple and ignoring it only while comparing avoids that question entirely.

The reduction must not go into IsAddressFieldMatch either, since that method also serves the street and the number. Dropping punctuation from a number would make "12-1" equal to "121", which are different places. So the zip code gets its own private comparison, and the other four fields keep the general one. For the reduction I keep letters as well as digits rather than digits alone. A postal code containing letters should not collapse to its digits, because two different codes could then look equal.

One edge needs care: a new zip code with no letter or digit in it, such as "-". Reduced, it becomes empty, and if I treated that as blank it would suddenly match every stored code. Instead, when nothing is left after the reduction, the zip comparison hands the untouched value to IsAddressFieldMatch. A null, empty or all-space zip code still matches anything there, while "-" still fails against "01001000" as it does now. A stored null zip code reduces to an empty string and does not match a real code.

The trim and upper-case rule is currently written out for every part of the tuple and again in the compare. Since the defect comes from the two sides following separate copies of a rule, I put it in one private helper that NormalizeAddressData, the field comparison and the zip reduction all use. It returns an empty string for null, exactly what the ?? string.Empty expressions give, and the number keeps its own blank check, so the tuple's values do not move.

There is one consequence for selection order. FirstOrDefault takes the first hit, so where a customer already has the same address under both zip spellings, the earlier entry now wins, even if a later one has the identical spelling. I think that is right, since they are the same address, and it stays deterministic. The explanatory comments that say the tuple must be normalized beforehand become false and need to be reworded.

Tests should pin "01001000" against "01001-000" in both directions through FindMatchingAddress, and a truly different code such as "01002-000" still returning null. For IsAddressFieldMatch, stored " sp " should match both "SP" and "sp", " " should match anything, and stored "121" should not match "12-1". A "-" zip code should not match a real one, and NormalizeAddressData should still return "01001-000" with its hyphen.

@@ -1,9 +1,10 @@
 /*
  * Helpers that create and update customer (Contact) records and their stored addresses.
  * NormalizeAddressData turns a looked-up address into a trimmed, upper-cased tuple, and
- * FindMatchingAddress compares that tuple against the customer's existing addresses. Stored fields
- * get the same trim and upper-case inside IsAddressFieldMatch, so the tuple must be normalized
- * before it is passed in. A match can then be overwritten field by field with
+ * FindMatchingAddress compares that tuple against the customer's existing addresses. Both sides
+ * get the same trim and upper-case inside IsAddressFieldMatch, and zip codes are compared without
+ * their separators, so "01001-000" and "01001000" are the same code. The tuple itself keeps the
+ * separators. A match can then be overwritten field by field with
  * UpdateExistingAddress, while UpdateCustomerMainAddress copies an address onto the contact's own
  * flat address fields.
  */
@@ -59,12 +60,12 @@
             // wildcards in IsAddressFieldMatch. Example: address null, number " 12a " gives ("",
             // "12A", "", "", "", "").
             return (
-                address?.Logradouro?.Trim().ToUpperInvariant() ?? string.Empty,
-                string.IsNullOrWhiteSpace(number) ? null : number.Trim().ToUpperInvariant(),
-                address?.Localidade?.Trim().ToUpperInvariant() ?? string.Empty,
-                address?.Uf?.Trim().ToUpperInvariant() ?? string.Empty,
-                address?.Cep?.Trim().ToUpperInvariant() ?? string.Empty,
-                address?.Bairro?.Trim().ToUpperInvariant() ?? string.Empty
+                NormalizeField(address?.Logradouro),
+                string.IsNullOrWhiteSpace(number) ? null : NormalizeField(number),
+                NormalizeField(address?.Localidade),
+                NormalizeField(address?.Uf),
+                NormalizeField(address?.Cep),
+                NormalizeField(address?.Bairro)
             );
         }
 
@@ -83,7 +84,7 @@
                 .Where(x => x.ContactId == customerId)
                 .FirstOrDefault(x =>
                     IsAddressFieldMatch(x.City, normalizedData.city) &&
-                    IsAddressFieldMatch(x.ZipCode, normalizedData.zipCode) &&
+                    IsZipCodeMatch(x.ZipCode, normalizedData.zipCode) &&
                     IsAddressFieldMatch(x.State, normalizedData.state) &&
                     IsAddressFieldMatch(x.Street, normalizedData.street) &&
                     IsAddressFieldMatch(x.Number, normalizedData.number));
@@ -94,11 +95,11 @@
         /// </summary>
         public static bool IsAddressFieldMatch(string? existingValue, string? newValue)
         {
-            // An empty or null new value matches anything. Otherwise only the stored side is
-            // trimmed and upper-cased before an ordinal compare, so the new value must already be
-            // normalized: stored " sp " matches "SP", but stored "sp" does not match "sp".
-            return string.IsNullOrEmpty(newValue) || 
-                   string.Equals(existingValue?.Trim().ToUpperInvariant() ?? string.Empty, newValue, StringComparison.Ordinal);
+            // A blank or null new value matches anything. Otherwise both sides are trimmed and
+            // upper-cased before an ordinal compare, so a raw new value gives the same answer as
+            // its normalized form: stored " sp " matches both "SP" and "sp".
+            return string.IsNullOrWhiteSpace(newValue) ||
+                   string.Equals(NormalizeField(existingValue), NormalizeField(newValue), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -117,5 +118,29 @@
             addressSelected.Neighborhood = addressCustomer?.Bairro;
             addressSelected.UpdateDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks if zip codes match, ignoring separators such as the hyphen
+        /// </summary>
+        private static bool IsZipCodeMatch(string? existingValue, string? newValue)
+        {
+            // With no letter or digit in the new value there is no code to compare, so the plain
+            // field rule decides: blank matches anything, while "-" does not match a real code.
+            var newZipCode = CompactZipCode(newValue);
+            return newZipCode.Length == 0
+                ? IsAddressFieldMatch(existingValue, newValue)
+                : string.Equals(CompactZipCode(existingValue), newZipCode, StringComparison.Ordinal);
+        }
+
+        private static string CompactZipCode(string? value)
+        {
+            // Letters are kept so that codes differing only in a letter stay different.
+            return new string(NormalizeField(value).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private static string NormalizeField(string? value)
+        {
+            return value?.Trim().ToUpperInvariant() ?? string.Empty;
+        }
     }
 }
